Rereading the evaluation lookup is all or nothing. Every call to InitializeSuformEvaluationData fetches the evaluations of all search forms, even though a search form only needs its own, and one bad entry under any form makes the whole call fail.

Let a caller pass a form name to have just that form's evaluations brought up to date, with all other forms left as they are. A form with no evaluations left should vanish from the lookup. If nothing has been loaded yet, everything should still be read. Calls without a form name must behave as today.

InitializeSuformEvaluationData has one mode. Whichever way the DDve._ve2238InfoSuchNurZugewieseneBenutzer flag sends it, it groups the evaluations by SuformName, turns every group into a map of number to name, and assigns the result to SearchFormEvaluationData. There is no way to say which form the caller cares about, so the cost and the risk of a call are always those of the full set.

That matters because the method is not only a startup step. DDRSu000 calls it, checks the result, and then looks up a single key, its ShortName. For that use, reading the evaluations of every other form is wasted work. It also couples forms that have nothing to do with each other: a number that occurs twice within one form makes ToDictionary throw, and the catch turns that into a false result, so a duplicate under one form spoils a refresh meant for another.

I want the form name to be an optional argument of the existing method, with null as its default. Calls that pass nothing still compile and still take the full path, with the same query and the same assignment of a complete map. A separate method for one form would need its own copy of the flag check and of both queries, and the two would drift apart over time. Keeping one method also keeps the workstation condition in force for a single form, without restating it.

The restriction fits best on grpQuery, just before it is turned into a dictionary. Both branches produce groups keyed by form name, so the same condition on the group key works in each, and it remains part of the database query because nothing has been enumerated at that point. Filtering the finished dictionary in memory would be simpler, but it would still fetch every row and still throw on a duplicate under an unrelated form, which are the two things I want to avoid.

Restricting the query is not enough, because assigning its result directly would throw away every other form. The single entry has to be merged into the map that is already there. I do this on a copy of the outer dictionary and assign the copy at the end. Code that already holds the previous map then never sees it change halfway, much as a full load hands out a new map instead of altering the old one. The inner maps of the other forms are carried over by reference, which is fine since the merge never writes to them.

The first edge case is a request for one form while SearchFormEvaluationData is still null, either because nothing has run yet or because the first load failed. Storing a map with only that form would look like a complete lookup in which all other forms have no evaluations. So in that state I ignore the form name and read everything. The caller still gets its form, and the lookup is never partial.

The second edge case is a form whose last evaluation has been deleted or is no longer assigned to the workstation. The query then returns no group at all, so merely overwriting entries would leave the stale one in place. Removing the requested key before copying in the loaded groups solves this, and the form ends up without a key, exactly as after a full load. The removal uses the name as passed, so callers should pass the same spelling they use for the lookup; depending on the collation, the database may probably match a differently cased name as well.

Take a stored map with F1 holding 1 "A" and F2 holding 5 "X", while the database now has 1 "A" and 2 "B" for F1 and 5 "Y" for F2. Today the only possible call reads both and yields F1 with two entries and F2 with "Y". Under the new behaviour a call with "F1" yields F1 with 1 "A" and 2 "B" and leaves F2 at "X" until F2 or everything is read again. If F1 has no rows left, the same call leaves a map with only F2. A call without a name gives the full result it gives today.

The comments need to follow. The description of the property should say that a refresh of one form swaps in an updated copy, and the remark in the unfiltered branch that it covers every evaluation with a non-blank form name is only true when no form is requested. The existing calls in DDRSu000 keep reading everything until they pass their ShortName; that is a separate step and nothing here depends on it.

A test should pin down five things: a call without a name replaces the whole map; a call with a name changes only that key; a form without rows loses its key; a call with a name on a null map loads all forms; and a duplicate number under another form no longer makes a single-form call return false. It is also worth checking that a reference to the map taken before a single-form call still has its old content afterwards.

@@ -3,7 +3,8 @@
  * evaluation name, read from the database, and stores it in the static property. When the
  * configuration flag is set, only evaluations with a detail row for the current workstation name
  * and type 3 are included. Otherwise all evaluations with a non-blank form name are used. Any
- * exception is caught and reported as a false result carrying its message.
+ * exception is caught and reported as a false result carrying its message. Once the lookup exists,
+ * it can also be refreshed for a single form name, which leaves the other forms as they are.
  */
 using System;
 using garraTro.Models.Mention;
@@ -28,11 +29,19 @@
         }
 
         /// <summary>
-        /// Filled on startup: evaluations per search form name, number to name.
+        /// Filled on startup: evaluations per search form name, number to name. A refresh of a
+        /// single form puts an updated copy here and does not alter the previous map.
         /// </summary>
         internal static Dictionary<string, Dictionary<int, string>> SearchFormEvaluationData { get; set; }
 
-        internal static DDretBool InitializeSuformEvaluationData()
+        /// <summary>
+        /// Reads the evaluations from the database into SearchFormEvaluationData.
+        /// </summary>
+        /// <param name="suformName">
+        /// Search form whose evaluations are to be refreshed, spelled as in the lookup. Without it,
+        /// or as long as nothing has been loaded yet, the evaluations of all forms are read.
+        /// </param>
+        internal static DDretBool InitializeSuformEvaluationData(string suformName = null)
         {
             // Starts as success and is replaced only in the catch block.
             var resRes = new DDretBool(true, "", "", 0);
@@ -40,6 +49,12 @@
             {
                 using (var db = new pelveRel.MentionDbContext.Db(false))
                 {
+                    // A single form can only be merged into a map that already holds the others.
+                    // Without one, everything is read, so that the lookup is never partial.
+                    var current = SearchFormEvaluationData;
+                    var singleForm = suformName != null && current != null;
+                    Dictionary<string, Dictionary<int, string>> loaded;
+
                     if (DDve._ve2238InfoSuchNurZugewieseneBenutzer)
                     {
                         // The inner join drops evaluations that have no matching detail row for
@@ -57,9 +72,13 @@
                                 into selection
                                   group selection by selection.SuformName into grpAusw
                                   select grpAusw;
+                        if (singleForm)
+                        {
+                            grpQuery = grpQuery.Where(grp => grp.Key == suformName);
+                        }
                         // Inner maps are keyed by number. A number occurring twice within one form
                         // makes ToDictionary throw, and the catch turns that into a false result.
-                        SearchFormEvaluationData = grpQuery.ToDictionary(key => key.Key, value => value.OrderBy(asc => asc.Name).ToDictionary(key2 => key2.Nummer, value2 => value2.Name));
+                        loaded = grpQuery.ToDictionary(key => key.Key, value => value.OrderBy(asc => asc.Name).ToDictionary(key2 => key2.Nummer, value2 => value2.Name));
                     }
                     else
                     {
@@ -74,10 +93,28 @@
                         into selection
                                       group selection by selection.SuformName into grpAusw
                                       select grpAusw;
+                        if (singleForm)
+                        {
+                            grpQuery = grpQuery.Where(grp => grp.Key == suformName);
+                        }
                         // Same grouping as the filtered branch, but over every evaluation whose
-                        // form name is not blank after trimming.
-                        SearchFormEvaluationData = grpQuery.ToDictionary(key => key.Key, value => value.OrderBy(asc => asc.Name).ToDictionary(key2 => key2.Nummer, value2 => value2.Name));
+                        // form name is not blank after trimming, or those of the requested form.
+                        loaded = grpQuery.ToDictionary(key => key.Key, value => value.OrderBy(asc => asc.Name).ToDictionary(key2 => key2.Nummer, value2 => value2.Name));
                     }
+
+                    if (singleForm)
+                    {
+                        // The old entry is removed first: a form without any evaluation left has no
+                        // key afterwards, just as after a full load.
+                        var merged = new Dictionary<string, Dictionary<int, string>>(current);
+                        merged.Remove(suformName);
+                        foreach (var entry in loaded)
+                        {
+                            merged[entry.Key] = entry.Value;
+                        }
+                        loaded = merged;
+                    }
+                    SearchFormEvaluationData = loaded;
                 }
             }
             catch (Exception ex)
